The group search gives wrong results on any field that is not 8 columns by 3 rows. Rightward and downward growth stops at those fixed sizes, while leftward and upward growth does not. On a larger field the same connected group can therefore come back whole or cut short depending on which of its cells the search starts from. On a smaller field the search asks for cells that do not exist. The search should respect the actual size of the field in all four directions. Results and their order on an 8 by 3 field must stay as they are.

The recursion adds the current cell and then looks at its left, top, right and bottom neighbours. Each neighbour is followed when its unit has the same colour and level and is not yet in the list. The four steps are copies of one another except for the range test that guards them. Left and top ask for an index of at least 0, which is right for any grid. Right asks for less than 8 and bottom for less than 3, and neither number comes from fieldData.

That is the whole cause. The wrapping step just above already reads fieldData.Cols to turn a left index of -1 into the last column, so one method holds two ideas of how wide the field is. They agree only when the field happens to be 8 by 3.

Take a field of 10 columns with wrapping off and equal units in columns 6 to 9 of row 0, with nothing else matching nearby. Starting at column 6, the present code adds 6, then 7, then computes right as 8, fails the test against 8 and stops with two cells. Starting at column 9, it walks left through 8, 7 and 6, since each of those is at least 0, and returns four cells. A connected group should not depend on the entry point. When right is compared with Cols, both starts give four cells, in the order 6, 7, 8, 9 from the left end and 9, 8, 7, 6 from the right end.

Rows behave the same way. With 5 rows, a cell in row 2 gets a bottom of 3, which is never followed, yet a cell in row 3 does reach row 2 through its top. The opposite error shows on a small field. With 6 columns and wrapping off, a cell in column 5 gets a right of 6, which passes the test against 8, so GetUnitData is asked for a column the field does not have. Whether that returns null or throws is decided in PlayerField and still has to be checked, but the search has no reason to ask.

The smallest cure is to swap the two literals for fieldData.Cols and fieldData.Rows. It would work, but it leaves four hand-copied blocks, each with its own half of the range test, and that layout is what let two sides drift from the other two. I prefer one private helper, FollowNeighbour, that takes a neighbour's column and row, tests both against the full grid, compares the unit and recurses. All four directions then share one rule.

The cap needs care in that move. Today each block returns from the method when the list has reached maxNumber after its recursive call. The helper makes the same test first thing, so once the cap is reached the remaining calls return at once without looking at any unit. The test right after the add stays too. With a cap of 2 and three equal units in a row, starting from the leftmost, the fill adds two cells and stops, as it does now. The comment about where the cap is checked has to be reworded to match.

Wrapping stays where it is, ahead of the neighbour calls. On a 10-column field with wrapping on, a left of -1 has already become 9 by the time the helper sees it, and 9 is inside the grid. With wrapping off it is still -1 and the range test drops it. I want the comment there to say this, because the range test and the wrapping now depend on each other openly.

On an 8 by 3 field nothing changes. The range test reduces to the same four bounds, the calls run in the order left, top, right, bottom, and the match condition is the old one turned around into an early return. This matters because the code that fills the field calls the search with small caps and with wrapping both on and off, so both the number of cells and their order may count.

One assumption should be confirmed: that Cols and Rows describe the playable grid. The wrapping code already treats Cols that way, so it is probably true. If some field carried spare rows beyond the third, groups would now extend into them, and that would have to be settled in the field itself. The signature of GetMatchesForCell does not change, so no caller has to be touched.

Tests should pin the 10-column group from both ends and compare the results as sets, then do the same for a vertical group on 5 rows. A 6-column field with a start in column 5 should finish without any lookup at column 6. An 8 by 3 field should keep its exact list, order included, with wrapping on and off and with a cap of 2.

@@ -2,7 +2,8 @@
  * Collects the connected group of units that share the colour and level of a starting cell, using
  * a depth-first flood fill. GetMatchesForCell clears the caller's list and starts the recursion.
  * The recursion visits neighbours in the order left, top, right, bottom and stops once maxNumber
- * cells have been gathered.
+ * cells have been gathered. How far it can spread is set by the field's own Cols and Rows, in all
+ * four directions alike.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -19,6 +20,24 @@
     GetMatchingNumbersForCellRecursively(col, row, (PlayerField)fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
   }
   
+  /// <summary>
+  /// Continues the fill into one neighbour of currentUnit. Every direction goes through here, so
+  /// all of them obey the same grid limits.
+  /// </summary>
+  static void FollowNeighbour(int col, int row, PlayerUnitData currentUnit, PlayerField fieldData, List<CellIndex> matches, int maxNumber, bool allowOutOfBounds, bool ignoreNightCells){
+    if(matches.Count >= maxNumber)
+      return;
+    if(col < 0 || col >= fieldData.Cols || row < 0 || row >= fieldData.Rows)
+      return;
+
+    var unit = fieldData.GetUnitData(col, row);
+    // A neighbour joins only when both colour and level are equal and it is not already in the
+    // list. The list check is what stops the recursion from cycling.
+    if(unit == null || unit.color != currentUnit.color || unit.Level != currentUnit.Level || ContainsItem(col, row, matches))
+      return;
+    GetMatchingNumbersForCellRecursively(col, row, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
+  }
+
   static void GetMatchingNumbersForCellRecursively(int col, int row, PlayerField fieldData, List<CellIndex> matches, int maxNumber = int.MaxValue, bool allowOutOfBounds = false, bool ignoreNightCells = false){
     var left = col - 1;
     var right = col + 1;
@@ -30,7 +49,8 @@
       return;
     
     // With wrapping on, a neighbour index that leaves the grid reappears on the opposite side. On
-    // 8 columns, col 0 gets left 7 and col 7 gets right 0.
+    // 8 columns, col 0 gets left 7 and col 7 gets right 0. With wrapping off the index stays
+    // outside the grid and FollowNeighbour skips it.
     if(allowOutOfBounds){
       if(left == -1)
         left = fieldData.Cols - 1;
@@ -48,52 +68,15 @@
       return;
 
     matches.Add(new CellIndex(col, row));
-    // The cap is checked after every add and after each recursive call returns, so the list never
-    // grows beyond maxNumber.
+    // The cap is checked after every add and again before each neighbour is followed, so a cap of
+    // one or more is never exceeded.
     if(matches.Count >= maxNumber)
       return;
 
-    PlayerUnitData unit;
-
-    if(left >= 0){      
-      unit = fieldData.GetUnitData(left, row);
-      // A neighbour joins only when both colour and level are equal and it is not already in the
-      // list. The list check is what stops the recursion from cycling.
-      if(unit != null && unit.color == currentUnit.color && unit.Level == currentUnit.Level && ContainsItem(left, row, matches) == false){
-        GetMatchingNumbersForCellRecursively(left, row, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
-        if(matches.Count >= maxNumber)
-          return;
-      }
-    }
-
-    if(top >= 0){      
-      unit = fieldData.GetUnitData(col, top);
-      if(unit != null && unit.color == currentUnit.color && unit.Level == currentUnit.Level && ContainsItem(col, top, matches) == false){
-        GetMatchingNumbersForCellRecursively(col, top, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
-        if(matches.Count >= maxNumber)
-          return;
-      }
-    }
-
-    // Right and bottom neighbours are followed only while they are below the fixed values 8 and 3,
-    // which are not read from fieldData.
-    if(right < 8){
-      unit = fieldData.GetUnitData(right, row);
-      if(unit != null && unit.color == currentUnit.color && unit.Level == currentUnit.Level && ContainsItem(right, row, matches) == false){
-        GetMatchingNumbersForCellRecursively(right, row, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
-        if(matches.Count >= maxNumber)
-          return;
-      }
-    }
-
-    if(bottom < 3){
-      unit = fieldData.GetUnitData(col, bottom);
-      if(unit != null && unit.color == currentUnit.color && unit.Level == currentUnit.Level && ContainsItem(col, bottom, matches) == false){
-        GetMatchingNumbersForCellRecursively(col, bottom, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
-        if(matches.Count >= maxNumber)
-          return;
-      }
-    }
+    FollowNeighbour(left, row, currentUnit, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
+    FollowNeighbour(col, top, currentUnit, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
+    FollowNeighbour(right, row, currentUnit, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
+    FollowNeighbour(col, bottom, currentUnit, fieldData, matches, maxNumber, allowOutOfBounds, ignoreNightCells);
   }
   
   /// <summary>
